The CSV result files always take their field separator from the current culture, so the same measurement gives comma-separated files on one machine and semicolon-separated files on another. An import script that expects one layout cannot rely on that. Code that creates the file writer should be able to ask for a comma, semicolon, tab or vertical bar. Any other separator, or one equal to the culture's decimal separator, should be refused with an argument error. A requested separator must not survive inside the feature names of the header. Without a request, the output stays as it is today.

The separator is decided entirely inside Initialize. It reads TextInfo.ListSeparator from the current culture and replaces it with ";" when it equals NumberDecimalSeparator. Neither the constructor nor Initialize accepts anything that could influence this, so a caller who needs a fixed layout would have to change the culture of the thread. That would probably also change how numbers and dates are formatted, which is a much larger effect than choosing a delimiter.

The culture rule itself is sensible as a default, because a file then opens correctly in a spreadsheet on the same machine. The need arises when the file leaves that machine, or when appendData is true and the culture has changed since the file was started. In that second case the new rows can use a different separator from the rows already there. I therefore keep the rule and put a choice in front of it.

I add the choice as a trailing optional constructor parameter, separator, with null meaning the culture rule. Analyzer.cs creates this writer with new and also casts a result writer back to this type, so the type name and the meaning of the existing five arguments have to stay. An optional parameter does that without a second constructor. A settable property would come too late, because the constructor calls Initialize straight away and Initialize already builds the header names.

The decision moves into a small static method, ChooseSeparator, which receives the culture and the request. For null it returns exactly what the present lines compute. With a list separator of "," and a decimal separator of ".", the present lines give ",", and the new ones give "," for null and a tab when a tab is requested. With "," as both list and decimal separator, the present lines give ";", and null still gives ";".

For an explicit request I accept only four values: comma, semicolon, tab and vertical bar. An open-ended string would need many exclusions: a colon or an exclamation mark clashes with the "::" and "!!" markers in the header, a minus sign occurs in numbers, and an empty string separates nothing. A short list is easier to explain and to test. Anything outside it causes an ArgumentException that names the parameter.

A request can also be on the list and still be wrong for the culture. If the decimal separator is "," and the caller asks for ",", a value such as 1,5 would read as two fields. The default rule quietly switches to ";" in that situation, but I do not want to do so for an explicit request, because the caller would get a file in a layout other than the one asked for. This case therefore throws as well. The check runs before fileNames and streamWriters are assigned, so a refused separator leaves no writer open.

The header needs one more step. The existing clean-up of the feature names removes "::", "!!", "," and ".", which covers a comma but not the other three separators. With "|" requested, a feature named Area|Mean would take two header columns, so the requested separator is removed from both names first and the name becomes AreaMean. Doing this before the "::" removal matters, because taking "|" out of ":|:" creates a new "::" that the next step then removes. I do this only for an explicit request, since default headers should not change. Units are probably short symbols without any of these characters, and whether FeatureWriterFile.SaveCSV protects text values that contain the separator still has to be checked.

Tests should set the current culture explicitly. They should pin that omitting the argument gives "," or ";" as described, that a requested tab separates the header columns, and that "|" disappears from a feature name. They should also expect an ArgumentException for an empty string, for ":" and for "," under a comma-decimal culture. The writer does not compare the requested separator with an existing file, so the constructor comment tells callers who append to pass the one that file was written with.

@@ -43,9 +43,14 @@
         #endregion
 
         #region constructors
-        public AnalyzerResultWriterFile(ImageAnalysisSetting ias, ImageDocument imageDocument, string folderPath, string fileBaseName, bool appendData)
-        {
-            Initialize(ias, imageDocument, folderPath, fileBaseName, appendData);
+        /// <summary>
+        /// separator sets the field separator of all files: ",", ";", a tab or "|". Null takes it
+        /// from the current culture. When appending, pass the separator the existing files were
+        /// written with; it is not compared with their content.
+        /// </summary>
+        public AnalyzerResultWriterFile(ImageAnalysisSetting ias, ImageDocument imageDocument, string folderPath, string fileBaseName, bool appendData, string separator = null)
+        {
+            Initialize(ias, imageDocument, folderPath, fileBaseName, appendData, separator);
         }
         #endregion
 
@@ -161,22 +166,39 @@
 
         #region private methods
         /// <summary>
+        /// Returns the requested separator, or the one of the culture if none is requested. An
+        /// unusable request throws ArgumentException instead of being replaced silently.
+        /// </summary>
+        private static string ChooseSeparator(CultureInfo culture, string separator)
+        {
+            string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+            if (separator == null)
+            {
+                // When the list separator equals the decimal separator it becomes ";", so a
+                // decimal such as 1,5 is not split into two fields.
+                string listSeparator = culture.TextInfo.ListSeparator;
+                return listSeparator.Equals(decimalSeparator) ? ";" : listSeparator;
+            }
+
+            if (separator != "," && separator != ";" && separator != "\t" && separator != "|")
+                throw new ArgumentException("The CSV separator must be a comma, semicolon, tab or vertical bar.", nameof(separator));
+            if (separator.Equals(decimalSeparator))
+                throw new ArgumentException("The CSV separator must differ from the decimal separator of the current culture.", nameof(separator));
+            return separator;
+        }
+
+        /// <summary>
         /// Construct out file streams
         /// Write headers
         /// </summary>
-        private void Initialize(ImageAnalysisSetting ias, ImageDocument imageDocument, string folderPath, string fileBaseName, bool appendData)
+        private void Initialize(ImageAnalysisSetting ias, ImageDocument imageDocument, string folderPath, string fileBaseName, bool appendData, string separator)
         {
 
             CultureInfo customCulture = System.Globalization.CultureInfo.CurrentCulture;
             // The image's scaling and intensity units decide the units shown in the header.
             Scaling scaling = imageDocument.GetScaling();
             IntensityUnits iunit = new IntensityUnits(imageDocument);
-            // The separator follows the current culture's list separator. When that equals the
-            // decimal separator it becomes ";", so a decimal such as 1,5 is not split into two
-            // fields.
-            csvSeparator = customCulture.TextInfo.ListSeparator;
-            if (csvSeparator.Equals(customCulture.NumberFormat.NumberDecimalSeparator))
-                csvSeparator = ";";
+            csvSeparator = ChooseSeparator(customCulture, separator);
 
             fileNames = new Dictionary<string, string>();
             streamWriters = new Dictionary<int, StreamWriter>();
@@ -272,6 +294,14 @@
                                         string f1 = fds[i].Name;
                                         string f2 = fds[i].NameLocalized;
 
+                                        // A requested separator inside a name would shift the
+                                        // header columns.
+                                        if (separator != null)
+                                        {
+                                            f1 = f1.Replace(separator, string.Empty);
+                                            f2 = f2.Replace(separator, string.Empty);
+                                        }
+
                                         // Removing "::", "!!", "," and "." from both names keeps
                                         // the "::" and "!!" markers unambiguous. For example, an
                                         // int column named Mean.Gray and shown as Mean Gray
